Every toast helper here spells out its own Toast object and its own ShowToast call, so the same construction is repeated seven times. The real content, which is the caption and sometimes a link, gets lost in it. The two link toasts also set the link caption and the link command independently, so a future helper could easily set one and forget the other. Please rework the class so that plain toasts and link toasts are each assembled in one place. Public methods, their signatures, captions and link behaviour must all stay exactly as they are.

What these helpers really do is choose a caption and, in two cases, a link. The present code hides that. SnapshotAdded, TaskMovedList, MultipleTasksUpdated, MultipleSnapshotsEmailed, SnapshotEmailed and MessageAndFileHyperlink each open a ShowToast call, create a Toast and fill its initializer. MultipleTasksUpdated does it twice, once per branch, which makes seven constructions for six methods. Five of the seven set nothing but Text, so most of what I read there is braces.

The repetition matters most where a link is involved. A link toast sets two properties, HyperlinkText and HyperlinkCommand, and nothing in the present shape ties them together. SnapshotAdded lists the caption first and the command second, while MessageAndFileHyperlink lists them the other way round. Both are correct today, but a third link helper written by copying one of the plain ones could set only half of the pair and still compile. The result would be a toast with a caption that does nothing, or a command with no caption to click.

So I want two private builders: ShowText, which takes the manager and a caption, and ShowLink, which takes the manager, a caption, the link caption and the link command. ShowLink demands both halves of the link as parameters, so leaving one out becomes a compile error. Each public helper then reduces to working out its strings and handing them over. The one place that knows how a Toast is filled in for each kind sits at the bottom of the class.

I considered a single builder with optional link parameters defaulting to null. It would be shorter, but it brings back the half-filled link I want to rule out. It would also assign null to HyperlinkText and HyperlinkCommand on plain toasts, where the present code never touches them. Toast probably treats an untouched property and a null one the same, but that would have to be checked, and there is no reason to depend on it. With two builders, plain toasts still set Text and nothing else.

I also considered making the builders extension methods like the rest of the class. I prefer ordinary private static methods taking the manager as their first argument. They are not part of the vocabulary callers should reach for, and a plain static call cannot be confused with a member of IToastManager. Nothing new becomes public, and every existing signature stays untouched, so code calling these helpers compiles as before.

MultipleTasksUpdated deserves the most care because it has the only branch that repeats a whole call. The branch decides which caption to format, not how to show it, so I turn it into a conditional expression that yields the text, followed by one ShowText call. With count 3 and a null listName, the present code formats ToastIssuesUpdatedCaption with 3 alone; the new expression takes its first arm and does the same. With count 3 and listName "Backlog", the present code formats ToastIssuesListUpdatedCaption with 3 and "Backlog", and the second arm does exactly that. An empty or whitespace name still lands in the first case, because the IsNullOrWhiteSpace test is unchanged.

For SnapshotAdded, emailed still selects between the SnapshotEmailing and SnapshotAdded resources, and the gallery link is attached either way. With emailed true, the toast carries the SnapshotEmailing text, the VisitSnapshotGallery link caption and the command the caller passed; with emailed false, only the text differs. I pass selectSnapshotTab straight through without inspecting it, so a null command reaches the Toast just as it does now. Deciding what a missing command should mean is a separate question, and this rework should not answer it quietly.

MessageAndFileHyperlink has one point worth watching. The command wraps a lambda around path, and ProcessUtils.SafeOpen must run only when the link is clicked. I keep the ReactiveCommandEx.Create call with the same lambda and merely give its result a name, so building the toast still opens nothing. Declaring it as ICommand fits, since HyperlinkCommand already accepts the ICommand from SnapshotAdded and is probably of that type itself. The two link properties are now assigned caption first in this helper as well, which should not matter on a Toast that has not been handed to the manager yet.

Failure order is also preserved. Captions are still looked up and formatted before ShowToast is reached, so a malformed caption in a resource still throws from string.Format with no toast shown. Each public helper still leads to exactly one ShowToast call per invocation, including both outcomes of MultipleTasksUpdated.

A test would want a recording IToastManager that keeps the toasts it receives. I would pin down that each helper sends one toast, that the plain ones leave both hyperlink properties as a fresh Toast has them, and that SnapshotAdded passes along the very same command instance for both values of emailed. For MultipleTasksUpdated I would cover null, whitespace and a real list name against the formatted resources. For the file link, it is enough to check the message, the ViewFile caption and that a command is present, without executing it.

@@ -20,20 +20,13 @@
         /// </summary>
         public static void SnapshotAdded(this IToastManager toastManager, bool emailed, ICommand selectSnapshotTab)
         {
-            toastManager.ShowToast(new Toast
-            {
-                Text = emailed ? Localization.Resources.SnapshotEmailing : Localization.Resources.SnapshotAdded,
-                HyperlinkText = Localization.Resources.VisitSnapshotGallery,
-                HyperlinkCommand = selectSnapshotTab
-            });
+            string text = emailed ? Localization.Resources.SnapshotEmailing : Localization.Resources.SnapshotAdded;
+            ShowLink(toastManager, text, Localization.Resources.VisitSnapshotGallery, selectSnapshotTab);
         }
 
         public static void TaskMovedList(this IToastManager toastManager, string listName)
         {
-            toastManager.ShowToast(new Toast
-            {
-                Text = string.Format(Localization.Resources.ToastIssueListUpdatedCaption, listName),
-            });
+            ShowText(toastManager, string.Format(Localization.Resources.ToastIssueListUpdatedCaption, listName));
         }
 
         /// <summary>
@@ -43,36 +36,20 @@
         /// </summary>
         public static void MultipleTasksUpdated(this IToastManager toastManager, int count, string listName)
         {
-            if (string.IsNullOrWhiteSpace(listName))
-            {
-                toastManager.ShowToast(new Toast
-                {
-                    Text = string.Format(Localization.Resources.ToastIssuesUpdatedCaption, count),
-                });
-            }
-            else
-            {
-                toastManager.ShowToast(new Toast
-                {
-                    Text = string.Format(Localization.Resources.ToastIssuesListUpdatedCaption, count, listName),
-                });
-            }
+            string text = string.IsNullOrWhiteSpace(listName)
+                ? string.Format(Localization.Resources.ToastIssuesUpdatedCaption, count)
+                : string.Format(Localization.Resources.ToastIssuesListUpdatedCaption, count, listName);
+            ShowText(toastManager, text);
         }
 
         public static void MultipleSnapshotsEmailed(this IToastManager toastManager)
         {
-            toastManager.ShowToast(new Toast
-            {
-                Text = Localization.Resources.MultipleSnapshotsEmailing
-            });
+            ShowText(toastManager, Localization.Resources.MultipleSnapshotsEmailing);
         }
 
         public static void SnapshotEmailed(this IToastManager toastManager)
         {
-            toastManager.ShowToast(new Toast
-            {
-                Text = Localization.Resources.SnapshotEmailing
-            });
+            ShowText(toastManager, Localization.Resources.SnapshotEmailing);
         }
 
         /// <summary>
@@ -80,11 +57,25 @@
         /// </summary>
         public static void MessageAndFileHyperlink(this IToastManager toastManager, string message, string path)
         {
-            toastManager.ShowToast(new Toast()
+            ICommand openFile = ReactiveCommandEx.Create(() => ProcessUtils.SafeOpen(path));
+            ShowLink(toastManager, message, Localization.Resources.ViewFile, openFile);
+        }
+
+        private static void ShowText(IToastManager toastManager, string text)
+        {
+            toastManager.ShowToast(new Toast { Text = text });
+        }
+
+        /// <summary>
+        /// A hyperlink needs both its caption and its command, so the two are always set together.
+        /// </summary>
+        private static void ShowLink(IToastManager toastManager, string text, string linkText, ICommand linkCommand)
+        {
+            toastManager.ShowToast(new Toast
             {
-                Text = message,
-                HyperlinkCommand = ReactiveCommandEx.Create(() => ProcessUtils.SafeOpen(path)),
-                HyperlinkText = Localization.Resources.ViewFile
+                Text = text,
+                HyperlinkText = linkText,
+                HyperlinkCommand = linkCommand
             });
         }
     }
